When a scene object is flagged ToBeRemoved, its colliders are flagged along with it. When the same object is taken out through RemoveSceneObject, or the whole scene is emptied through Clear, the scene manager leaves its colliders unflagged, so they can outlive an object that is gone. RemoveSceneObject also misses a matching entry that directly follows the one it just removed, leaving a destroyed object in the scene. However an object leaves the scene, its colliders should be flagged for removal, and RemoveSceneObject should take out every matching entry. Removal through the flag must behave as it does today.

There are three ways for an object to leave m_SceneObjects, and they do not agree on what leaving means. The pass at the end of Update looks for ToBeRemoved, sets ToBeRemoved on every entry of the object's m_Colliders, and then calls RemoveAt. RemoveSceneObject calls Destroy and RemoveAt and never touches m_Colliders. Clear calls Destroy on each object and empties the list, again without touching m_Colliders. So whether colliders get flagged depends on which door the object went through, which is surely not intended.

The consequence rests on whatever consumes the collider flag. Probably a collision system holds its own references and drops a collider once it sees ToBeRemoved; otherwise the flagged pass would have no reason to set it. In that case an object removed directly, or wiped by Clear, leaves colliders that still take part in collisions with nothing behind them. Clear matters most here, since both the main menu and splash screens call it, and stale colliders could carry over into the next game.

It is possible that SceneObject.Destroy, or an override of it, already flags some colliders, and that has to be checked. It does not alter the choice: setting a boolean to true a second time is harmless, and the flagged pass shows that the manager already takes on this duty itself. Relying on Destroy would instead make every subclass override responsible for it, and the flagged pass does not call Destroy at all.

RemoveSceneObject has a second fault in its loop. After RemoveAt(i) the following items shift down by one, but i is not stepped back, so the item that moved into slot i is never compared. Take a list holding A, A, B and a call to remove A. At i = 0 the first A is destroyed and removed, leaving A, B; i becomes 1, B does not match, and the loop ends with a destroyed A still at index 0. With i stepped back, index 0 is examined again, the second A goes too, and only B remains. Both flag-driven loops already step back this way.

For the colliders, take an unflagged object with two colliders whose ToBeRemoved is false. After RemoveSceneObject today, the manager has changed neither of them, so both stay false unless Destroy does something about it. With the new lines both are true before Destroy is even called. Clear gives the same result for each object in the list.

I want one small private helper, FlagColliders, that takes the object and marks all its colliders, called from each removal path. Update and CheckForRemovals currently hold the same loop twice, so I let Update call CheckForRemovals rather than keep two copies that could drift apart just as the other paths did. The order inside that pass stays the same: flag the colliders, remove the entry, step back. Gameplay code that sets ToBeRemoved on a Boulder therefore gets the same outcome, and flagged objects still do not receive a Destroy call. I considered having RemoveSceneObject merely set ToBeRemoved and leave the rest to Update, but that would delay the removal and skip Destroy, and callers may count on both happening at once.

Order matters in the direct paths. Destroy might empty or release m_Colliders, so the flagging has to come first, while the object still holds them. In RemoveSceneObject, Destroy is still called once per removed entry, so an object listed twice in a row now gets two calls. Entries separated by another object already behave that way today. An object with no colliders simply passes through the helper's loop zero times.

A test should remove an object with two colliders through RemoveSceneObject and expect both flagged and the object gone, then do the same through Clear, keeping references to the colliders beforehand. Another should add the same object twice in a row, remove it once, and expect no entry left while a different neighbour survives. A third should flag an object, call Update with tickObjects false, and expect it removed with its colliders flagged, pinning the shared pass.

@@ -101,21 +101,7 @@
             // takes effect on the next Update.
             m_BloomComponent.Visible = m_BloomEnabled;
 
-            // RemoveAt shifts later items down, so i steps back to check the one moved into place.
-            for (int i = 0; i < m_SceneObjects.Count; ++i)
-            {
-                if (m_SceneObjects[i].ToBeRemoved)
-                {
-                    // Each collider of the object is flagged ToBeRemoved as well before the object
-                    // leaves the list.
-                    for (int j = 0; j < m_SceneObjects[i].m_Colliders.Count; ++j)
-                    {
-                        m_SceneObjects[i].m_Colliders[j].ToBeRemoved = true;
-                    }
-                    m_SceneObjects.RemoveAt(i);
-                    --i;
-                }
-            }
+            CheckForRemovals();
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, bool clearScreen)
@@ -197,18 +183,26 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Flags each collider of an object ToBeRemoved as well. Every path that takes an object
+        /// out of the list calls this first, so no collider outlives its object.
+        /// </summary>
+        private void FlagColliders(SceneObject obj)
+        {
+            for (int j = 0; j < obj.m_Colliders.Count; ++j)
+            {
+                obj.m_Colliders[j].ToBeRemoved = true;
+            }
+        }
+
         private void CheckForRemovals()
         {
-            // This is the same removal pass as at the end of Update, with i stepped back after
-            // each RemoveAt.
+            // RemoveAt shifts later items down, so i steps back to check the one moved into place.
             for (int i = 0; i < m_SceneObjects.Count; ++i)
             {
                 if (m_SceneObjects[i].ToBeRemoved)
                 {
-                    for (int j = 0; j < m_SceneObjects[i].m_Colliders.Count; ++j)
-                    {
-                        m_SceneObjects[i].m_Colliders[j].ToBeRemoved = true;
-                    }
+                    FlagColliders(m_SceneObjects[i]);
                     m_SceneObjects.RemoveAt(i);
                     --i;
                 }
@@ -221,8 +215,12 @@
             // manager, camera and bloom component.
             content.Unload();
 
+            // Colliders are flagged before Destroy, while the object still holds them.
             foreach (SceneObject obj in m_SceneObjects)
+            {
+                FlagColliders(obj);
                 obj.Destroy();
+            }
             m_SceneObjects.Clear();
 
             this.Camera = new Camera(Globals.SCREEN_WIDTH, Globals.SCREEN_HEIGHT);
@@ -261,13 +259,15 @@
                 return;
 
             // Unlike the ToBeRemoved flag, which waits for Update, this destroys and removes
-            // matching entries at once.
+            // all matching entries at once, stepping i back after each RemoveAt.
             for (int i = 0; i < m_SceneObjects.Count; ++i)
             {
                 if (m_SceneObjects[i] == obj)
                 {
+                    FlagColliders(m_SceneObjects[i]);
                     m_SceneObjects[i].Destroy();
                     m_SceneObjects.RemoveAt(i);
+                    --i;
                 }
             }
         }
